When a module listed in an aggregate project is itself of type "project", the build does not descend into it. The phase is run on that aggregate's own project.xml as if it were an ordinary build project, and the modules it lists are never read or built. Nested aggregates should be walked the same way as the top one, with each level's module folders taken relative to that level's directory. A module chain that leads back to an aggregate already being walked should fail with a clear message and exit code 1, not recurse forever. Module paths should also use the platform's path separator.

Today Main checks `project.Type.Equals("project")` on the top project.xml only. For an aggregate it creates one TaskRunner and loops over `project.Modules`. It loads each module's project.xml and calls `runner.Run(phase, moduleProject, moduleProjectFileInfo.Directory)` directly. That call never looks at the module's type. So a module whose own type is "project" is handed to the runner like a library or application. That is the wrong treatment for something that only lists other folders, and its `Modules` are ignored.

Take a concrete layout. The top project.xml has type project and one module Apps. Apps\project.xml has type project and one module Viewer. Running "install" today reads .\Apps\project.xml and calls Run("install", appsProject, .\Apps). Viewer's project.xml is never opened. Depending on how TaskRunner treats a "project"-typed Project, the step probably does nothing useful or fails. Either way Viewer is not built, and the exit code does not reveal that.

The cause is that the "is this an aggregate?" decision and the module loop sit inline in Main and apply only at the top level. The natural fix is to move that decision into a private recursive method. I will call it RunProject, taking the runner, the phase, a Project and its base directory. A non-aggregate goes straight to `runner.Run`. An aggregate loops over its modules, loads each module's file and calls itself again. Main then makes a single call with the top project and the working directory. That covers both of today's branches, so the else branch that did `new TaskRunner().Run(...)` becomes the non-aggregate case of the same method.

I could instead keep the inline loop and add a second inner loop for modules of modules. That fixes only one extra level and duplicates the loading code. Recursion matches the shape of the data, since every level has the same meaning.

Module folders must be resolved against the directory of the aggregate that lists them, not against the working directory. Today the path is built from `Directory.GetCurrentDirectory()`. That is correct only because the top project is the only aggregate ever looked at. At the top level the two are the same, so the existing tests keep their behaviour. I will also build the path with Path.Combine instead of gluing pieces with "\\". The module's FileInfo and its `Directory` are then valid on any platform. On Windows, with a plain folder name like Core, the result is the same path as before. The comment explaining "module Core reads .\Core\project.xml" becomes false at deeper levels, so I will rewrite it around the aggregate's own directory with a nested example. I will update the header comment at the top to mention the descent and the cycle error.

Recursion brings a new hazard. Today a module list that points back up, such as Apps listing "..", is never read, because Apps itself is handed to the runner and its modules are ignored. With recursion, the same pair would loop until the stack overflows. A stack overflow is not catchable in .NET, so the process would die without the "Execution Time" line and with no useful message.

I will guard this with a set of the aggregate directories currently being walked, keyed by `DirectoryInfo.FullName`. FileInfo normalises "..\" segments, so `moduleProjectFileInfo.Directory.FullName` for such a module equals the parent's FullName. The top-level key comes from `Directory.GetCurrentDirectory()`, which is already absolute. If adding the key fails, RunProject throws a BuildTaskException saying the modules form a cycle and naming the directory. The existing catch in Main prints it to standard error and returns 1, so no new error path is needed in Main.

I remove the key in a finally block once the aggregate's modules are done, so the set holds only the current chain. A diamond, where two aggregates both list the same leaf or sub-aggregate, is therefore not mistaken for a cycle and is built once per mention. That matches what happens today when a module name appears twice in one list. Only aggregates go into the set, because a leaf cannot lead anywhere. The set uses ordinal comparison. A cycle whose names differ only in case will still repeat an exact string after one more round, so it is still caught.

For the cycle example, suppose the top directory is C:\work, Apps lists "..", and the top file is an aggregate listing Apps. The walk enters C:\work, then C:\work\Apps, then reads C:\work\project.xml again. The key C:\work is already present, so the message becomes "Project modules form a cycle: Directory = C:\work" and the exit code is 1. For the Viewer example, the walk now reads C:\work\Apps\Viewer\project.xml and calls Run("install", viewerProject, C:\work\Apps\Viewer). Apps itself is never handed to the runner.

Other behaviour stays as it is. One TaskRunner is still created per invocation and shared across every module at every depth, so plug-in assemblies loaded for one module are still reused. A missing module file still raises "Project file does not exist" from GetProjectFor. A module with no type still defaults to library, and the top-level non-aggregate case runs exactly as before with the working directory. The only extra import is System.Collections.Generic for HashSet.

Tests should pin down a three-level layout where the innermost module is only reached through a nested aggregate and its output appears after "install". They should also cover a nested aggregate whose module folder exists only under it, not under the working directory, to prove the base directory moves with each level. A cyclic layout should exit with 1 and print the cycle message. A diamond layout should succeed with 0. The existing parent and suite cases should still return 0 unchanged.

@@ -1,14 +1,17 @@
 /*
  * Command-line entry point that reads project.xml from the working directory and runs the one
  * named phase through TaskRunner. It runs the phase on that project, or, when the type is
- * "project", on each listed module's own project.xml in turn. Project files are loaded by XML
- * deserialization, and a missing type becomes library. The exit code is 1 for a wrong argument
+ * "project", on each listed module's own project.xml in turn, descending into modules that are
+ * themselves of type "project"; a chain of such modules that leads back to one already being
+ * walked is reported as a BuildTaskException. Project files are loaded by XML deserialization,
+ * and a missing type becomes library. The exit code is 1 for a wrong argument
  * count or a BuildTaskException and 0 otherwise. The elapsed time is printed from the finally
  * block, so it appears on every return and when an exception escapes.
  */
 using Quatedex.Build.Framework;
 using Quatedex.Build.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,25 +42,9 @@
                 FileInfo projectFileInfo = new FileInfo("project.xml");
                 Project project = GetProjectFor(projectFileInfo);
                 String phase = args[0];
-                if (project.Type.Equals("project"))
-                {
-                    // One runner is shared by all modules, so plug-in assemblies loaded for one
-                    // module are reused; each run queues only its own module's tasks.
-                    TaskRunner runner = new TaskRunner();
-                    foreach (String module in project.Modules)
-                    {
-                        // Module names are treated as folders under the working directory. For
-                        // example, module Core reads .\Core\project.xml and builds with .\Core as
-                        // its base directory.
-                        FileInfo moduleProjectFileInfo = new FileInfo(Directory.GetCurrentDirectory() + "\\" + module + "\\" + "project.xml");
-                        Project moduleProject = GetProjectFor(moduleProjectFileInfo);
-                        runner.Run(phase, moduleProject, moduleProjectFileInfo.Directory);
-                    }
-                }
-                else
-                {
-                    new TaskRunner().Run(phase, project, new DirectoryInfo(Directory.GetCurrentDirectory()));
-                }
+                // One runner is shared by all modules at every depth, so plug-in assemblies loaded
+                // for one module are reused; each run queues only its own module's tasks.
+                RunProject(new TaskRunner(), phase, project, new DirectoryInfo(Directory.GetCurrentDirectory()), new HashSet<String>());
             }
             catch (BuildTaskException ex)
             {
@@ -71,6 +58,39 @@
                 Console.WriteLine("Execution Time = " + (int)(DateTime.Now - startTime).TotalMilliseconds);
             }
             return 0;
+        }
+
+        private static void RunProject(TaskRunner runner, String phase, Project project, DirectoryInfo baseDirectory, HashSet<String> openAggregates)
+        {
+            if (!project.Type.Equals("project"))
+            {
+                runner.Run(phase, project, baseDirectory);
+                return;
+            }
+            // An aggregate that is reached again through its own modules would otherwise recurse
+            // until the stack overflows, so the aggregates currently being walked are tracked.
+            String aggregateKey = baseDirectory.FullName;
+            if (!openAggregates.Add(aggregateKey))
+            {
+                throw new BuildTaskException("Project modules form a cycle: Directory = " + aggregateKey);
+            }
+            try
+            {
+                foreach (String module in project.Modules)
+                {
+                    // Module names are treated as folders under the aggregate's own directory. For
+                    // example, module Core of the top project reads .\Core\project.xml and builds
+                    // with .\Core as its base directory, and module Util listed by Core reads
+                    // .\Core\Util\project.xml.
+                    FileInfo moduleProjectFileInfo = new FileInfo(Path.Combine(baseDirectory.FullName, module, "project.xml"));
+                    Project moduleProject = GetProjectFor(moduleProjectFileInfo);
+                    RunProject(runner, phase, moduleProject, moduleProjectFileInfo.Directory, openAggregates);
+                }
+            }
+            finally
+            {
+                openAggregates.Remove(aggregateKey);
+            }
         }
 
         private static Project GetProjectFor(FileInfo projectFileInfo)
